When several records are selected, the text fields and the status label show the multi-selection text, but the Pause box is simply blank, which looks like a missing value. Hovering over the blank box should show that same text, only during multi-selection and only until a Pause value is picked.

In multi-selection mode the panel writes DeleaultText into the placeholders and into Label_Status, then sets ComboBox_Pause.SelectedItem to null. The null is deliberate: it keeps a Pause edit from being sent before the user picks something. The side effect is a blank box with no explanation next to fields that do explain themselves.

I want to keep that null selection, so putting an extra item into the box is out: it would be a selectable value, and the selection handler would probably have to learn to ignore it. A tooltip carries the same text without touching the selection. It does have one weakness a placeholder lacks, since it would still appear after the user picks a value. A ToolTipOpening handler that marks the event handled whenever SelectedItem is not null closes that gap.

The hint also has to disappear with the mode. ClearControlData leaves Pause null too, so the handler alone would let an old hint open on an empty panel; it therefore sets the tooltip to null. SetControl does the same where it drops the multi placeholders, which covers a single record whose Pause ends up unselected. SetControlMulti can run many times on one panel, so it detaches the handler before attaching it and only one subscription ever exists. The callers use SetControlMulti and ClearControlData without arguments, and that stays so. If the panel's markup already gives the Pause box a tooltip, this would overwrite it, which still has to be checked.

Take two selected records: today hovering over the blank Pause box gets no text from this code, while afterwards it shows DeleaultText. If the user then picks a Pause value, SelectedItem is non-null and the hint stays closed. A test should pin down that ToolTip equals DeleaultText after SetControlMulti with SelectedItem still null, that it is null after ClearControlData and after loading one record, and that opening is suppressed once a value is selected.

@@ -105,6 +105,7 @@
                     BindingPanel.TextBox_SubpathUrl2.DefaultText = "";
 
                     BindingPanel.Label_Status.Content = "";
+                    BindingPanel.ComboBox_Pause.ToolTip = null;
                     BindingPanel.ComboBox_Pause.SelectedItem = null;
                 });
 
@@ -116,8 +117,17 @@
         }
 
         /// <summary>
-        /// Same as ClearControlData, except that the placeholders and the status label show
-        /// DeleaultText. The fields stay empty because no single value is shown for several
+        /// Keeps the multi-selection hint on the Pause box closed once a value is selected, the way
+        /// a placeholder gives way to typed text.
+        /// </summary>
+        private void PauseHint_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            e.Handled = BindingPanel.ComboBox_Pause.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Same as ClearControlData, except that the placeholders, the status label and the Pause
+        /// tooltip show DeleaultText. The fields stay empty because no single value is shown for several
         /// records.
         /// </summary>
         public void SetControlMulti()
@@ -146,6 +156,11 @@
                     BindingPanel.TextBox_SubpathUrl2.DefaultText = DeleaultText;
 
                     BindingPanel.Label_Status.Content = DeleaultText;
+                    // The Pause box shows the text as a tooltip. The handler is detached first so
+                    // that repeated calls leave it attached only once.
+                    BindingPanel.ComboBox_Pause.ToolTip = DeleaultText;
+                    BindingPanel.ComboBox_Pause.ToolTipOpening -= PauseHint_ToolTipOpening;
+                    BindingPanel.ComboBox_Pause.ToolTipOpening += PauseHint_ToolTipOpening;
                     // Pause is left unselected, so the SelectionChanged handler skips it and no
                     // Pause edit is sent until the user picks a value.
                     BindingPanel.ComboBox_Pause.SelectedItem = null;
@@ -172,6 +187,7 @@
                     {
                         // Multi placeholders are removed first, since the previous display may
                         // have come from SetControlMulti.
+                        BindingPanel.ComboBox_Pause.ToolTip = null;
                         BindingPanel.TextBox_Title.DefaultText = "";
                         BindingPanel.TextBox_DescText.DefaultText = "";
                         BindingPanel.TextBox_TargetUrl.DefaultText = "";
